When a card in the local hand is selected it only rises a little, while its neighbours stay where they are. In a tightly packed row they can still cover its sides, so it is hard to read. Let the other cards move aside for the selected one by a distance that can be set per hand. Hands that do not set it must keep today's layout.

RepositionCards puts every card on the slot that GetSlotPosition gives for its index, and the only thing it does for the selected card is add SelectedLift to y. The other cards get their plain slot position whether something is selected or not. With the default lift of 0.5 the selected card clears its neighbours only if they barely overlap it. If the slots are close together, which is probably what happens with a full hand, its lower part stays crowded. SelectedLift is the only setting for this, and raising it moves the card further from the row without opening any room beside it.

I want a second distance next to SelectedLift, called SelectedSpread, that pushes the unselected cards away from the selected one. The obvious version subtracts from x for lower indices and adds to x for higher ones, but that assumes the slots run left to right along x, and that is decided in GetSlotPosition, not here. Taking the direction from the selected slot to the card's own slot, normalised and multiplied by the spread, works for whichever way the row runs. All cards on one side of a straight row shift by the same amount, so the gaps among them stay as they are and only the gaps around the selected card grow.

Take three slots at x 0, 1 and 2, all at y 0, with the middle card selected. Today the cards land at (0, 0), (1, 0.5) and (2, 0). With a spread of 0.3 they land at (-0.3, 0), (1, 0.5) and (2.3, 0). If the first card is selected instead, it stays at x 0 with its lift and the others go to 1.3 and 2.3. The row gets wider by up to twice the spread, so whoever sets the value has to leave space at the edges.

The default has to be 0, because then the offset is a zero vector and existing hands look as they do now. The loop needs the index of the selected card before it places the others, so I look it up once at the top and compare indices instead of ids. That lifts only the first match, which is the same thing as long as entity ids are unique, as they should be. When nothing matches, as after the controller calls SetSelectedCard(-1), the index is -1 and every card goes to its plain slot. Two slots on the same spot give a zero direction, and normalized returns zero for that, so such a card simply does not move.

A test should pin the three-card layout with a spread of 0.3 for a middle and an end selection, the unchanged layout at spread 0, and plain slots with no selection. Panning needs a try in the game too: the controller asks the view for the card closest to the drag position, and if that is measured from the placed cards, the wider gap shifts the point where selection jumps to a neighbour. I expect that to steady the selection, but it still has to be checked with a real value.

@@ -14,6 +14,10 @@
         public Vector3 DragCollisionOffset;
         public Vector3 DragOffset = new Vector3(0, 0.5f, 0);
         public float SelectedLift = 0.5f;
+        /// <summary>
+        /// How far the other cards move away from the selected one; 0 leaves them in their slots.
+        /// </summary>
+        public float SelectedSpread = 0f;
         public CardToolTipViewComponent SelectedCardToolTip;
 
         public readonly Signal<int> CardTappedSignal = new Signal<int>();
@@ -92,19 +96,35 @@
         }
 
         /// <summary>
-        /// The selected card sits a little above the row.
+        /// The selected card sits a little above the row, and the other cards move aside for it
+        /// by SelectedSpread.
         /// </summary>
         public override void RepositionCards()
         {
+            int selectedIndex = Cards.FindIndex(card => card.GetCardEntityId() == SelectedCardId);
             for (int i = 0; i < Cards.Count; i++)
             {
                 Vector3 position = GetSlotPosition(i);
-                if (Cards[i].GetCardEntityId() == SelectedCardId)
+                if (i == selectedIndex)
                 {
                     position.y += SelectedLift;
+                }
+                else if (selectedIndex >= 0)
+                {
+                    position += GetSpreadOffset(i, selectedIndex);
                 }
                 Cards[i].GetGameObject().transform.localPosition = position;
             }
         }
+
+        /// <summary>
+        /// Points from the selected card's slot to the given slot, so it follows the row whichever
+        /// way the slots run.
+        /// </summary>
+        private Vector3 GetSpreadOffset(int index, int selectedIndex)
+        {
+            Vector3 awayFromSelected = GetSlotPosition(index) - GetSlotPosition(selectedIndex);
+            return awayFromSelected.normalized * SelectedSpread;
+        }
     }
 }
